The joystick's touch handling repeats itself. The code that claims the joystick for a finger is written out twice, once for a touch that begins in the area and once for a finger that slides into it. The same is true of the pixel-offset-to-knob conversion. The screen-to-UI-camera conversion and the "finger distance from the base" measure are also duplicated between the press test and the anchoring code. Any tuning of these rules has to be made in several places, and the copies can drift apart. Please consolidate them so each rule lives in one place. Joystick behaviour must stay exactly the same.

Today `Update` has two separate paths that take ownership of the joystick. On `TouchPhase.Began`, when the base is not anchored, it checks `IsPress(touch_pos)`. If that passes, it sets `IsPressed`, `cur_press_pos` and `finger_id`. On the `else` path, a `TouchPhase.Moved` touch goes through the very same `IsPress` check and the same three assignments, and then anchors and drags. The drag call itself, `Drag((cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position)) * Size_UI.x / Screen.width)`, is spelled out identically in the pressed branch and in the Moved branch.

`AnchorRocker` repeats two more expressions. It converts the press into UI-camera local space with `uiCamera.transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(...))`, which `IsPress` also does. It also measures `cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position)`, the same screen-pixel offset the drag uses. These are not accidental resemblances. They are the same rules: "where is this touch in the space of `touchArea` and `anchorArea`", "how far is the finger from the base in pixels", and "this finger now owns the joystick". If one copy changes, for instance a different scaling or an extra field set on claim, the other copy silently keeps the old behaviour.

I am pulling each rule into one small private method. `ScreenToCameraLocal` wraps the screen-to-camera-local conversion. `PressOffsetFromRocker` returns the pixel offset of `cur_press_pos` from the base's current screen position. `DragToPress` scales that offset to UI units and calls `Drag`, and the existing comment about scaling moves there with it. `TryClaim` runs `IsPress` and, on success, sets the three ownership fields and returns true. The Began path then reads `TryClaim(touch, touch_pos)` under the `!isAnchor` guard. The Moved path reads "if `TryClaim` succeeds, `AnchorRocker` then `DragToPress`".

I thought about going further and folding the Began and Moved claims into one branch. They differ in ways that matter. Began is gated by `isAnchor` and does not anchor in that frame. The pressed branch then sees `touch_pos == cur_press_pos` and skips the drag. Moved only applies when not pressed, and it anchors and drags at once. Merging them would change when the base jumps, so I keep both call sites and share only what is truly common.

Order of evaluation has to be preserved. `PressOffsetFromRocker` reads `rockerTr.position` fresh on each call. `AnchorRocker` measures the offset before it may move the base. `DragToPress` runs after `AnchorRocker`, so it sees the moved base, exactly as the inline expressions did. The types also line up. `IsPress` takes a `Vector2`, which widens to a `Vector3` with z of 0 when passed to `ScreenToCameraLocal`, matching what `ScreenToWorldPoint(pos)` received before. `cur_press_pos` already has z of 0. The drag keeps the same arithmetic order, offset times `Size_UI.x` divided by `Screen.width`, so results are bit-for-bit the same.

Take a worked example at 2272 pixels wide. A pressed finger sits 100 pixels to the right of the base's screen position. Today the inline expression gives (100, 0, 0) * 1136 / 2272 = (50, 0, 0) as the knob offset. After the refactor, `DragToPress` computes the identical (50, 0, 0). `SetPosition` then clamps it to (spriteWidth - thumbW) / 2 as before. A second case: a touch that begins outside `touchArea` and slides in as Moved. Before, it claimed, anchored and dragged. After, `TryClaim` returns true and the same `AnchorRocker` and drag follow. If `IsPress` fails, nothing is set in either version.

Nothing public changes. `IsPressed`, `dir`, `Reset`, `rockerTr` and `radius` keep their names and meaning. Tests already drive the component by adding it to a thumb object, assigning `rockerTr`, and checking `IsPressed` flips true on a claim and false afterwards. Those observations come from the fields that `TryClaim` sets and `Reset` clears, so they keep holding.

A test worth having pins the slide-in path. It should show that a Moved touch entering the area sets `IsPressed` and moves the knob on the same frame. It should also show that a Began touch sets `IsPressed` without moving the knob until the finger actually moves. That distinction is the one the two call sites still encode.

@@ -70,12 +70,7 @@
                 // Once the base is anchored, new touches cannot take over until Reset.
                 if (!isAnchor)
                 {
-                    if (IsPress(touch_pos))
-                    {
-                        IsPressed = true;
-                        cur_press_pos = touch_pos;
-                        finger_id = touch.fingerId;
-                    }
+                    TryClaim(touch, touch_pos);
                 }
             }
             else if (touch.phase == TouchPhase.Ended)
@@ -97,9 +92,7 @@
                         {
                             AnchorRocker();
                         }
-                        // The knob offset is the touch's pixel distance from the base, scaled to
-                        // UI units: 100 pixels at 2272 wide become 50.
-                        Drag((cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position)) * Size_UI.x / Screen.width);
+                        DragToPress();
                     }
                 }
             }
@@ -109,13 +102,10 @@
                 // joystick, anchoring and dragging in the same frame.
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    if (IsPress(touch_pos))
+                    if (TryClaim(touch, touch_pos))
                     {
-                        IsPressed = true;
-                        cur_press_pos = touch_pos;
-                        finger_id = touch.fingerId;
                         AnchorRocker();
-                        Drag((cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position)) * Size_UI.x / Screen.width);
+                        DragToPress();
                     }
                 }
             }
@@ -153,12 +143,12 @@
         isAnchor = true;
         // The touch is turned into UI-camera local coordinates, the same space as touchArea and
         // anchorArea, and is then clamped to anchorArea.
-        Vector3 camTouchPos = uiCamera.transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(cur_press_pos));
+        Vector3 camTouchPos = ScreenToCameraLocal(cur_press_pos);
         Vector3 rockerTrPos = (Vector3)GetRealTouchPoint(camTouchPos);
 
         // The base moves only when the finger is farther than radius pixels from it, so small
         // moves near the base leave it still.
-        if ((cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position)).magnitude > radius)
+        if (PressOffsetFromRocker().magnitude > radius)
         {
             rockerTr.position = uiCamera.transform.TransformPoint(rockerTrPos);
         }
@@ -237,7 +227,45 @@
     /// </summary>
     private bool IsPress(Vector2 pos)
     {
-        return IsPointInRect(uiCamera.transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(pos)), touchArea) && !IsHitUI(pos);
+        return IsPointInRect(ScreenToCameraLocal(pos), touchArea) && !IsHitUI(pos);
+    }
+
+    /// <summary>
+    /// 屏幕坐标转换为UI相机本地坐标, touchArea 与 anchorArea 所在的空间
+    /// </summary>
+    private Vector3 ScreenToCameraLocal(Vector3 screenPos)
+    {
+        return uiCamera.transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(screenPos));
+    }
+
+    /// <summary>
+    /// 手指相对底座当前屏幕位置的像素偏移
+    /// </summary>
+    private Vector3 PressOffsetFromRocker()
+    {
+        return cur_press_pos - uiCamera.WorldToScreenPoint(rockerTr.position);
+    }
+
+    private void DragToPress()
+    {
+        // The knob offset is the touch's pixel distance from the base, scaled to
+        // UI units: 100 pixels at 2272 wide become 50.
+        Drag(PressOffsetFromRocker() * Size_UI.x / Screen.width);
+    }
+
+    /// <summary>
+    /// 触摸在触发范围内时, 由该手指占用摇杆
+    /// </summary>
+    private bool TryClaim(Touch touch, Vector3 touch_pos)
+    {
+        if (!IsPress(touch_pos))
+        {
+            return false;
+        }
+        IsPressed = true;
+        cur_press_pos = touch_pos;
+        finger_id = touch.fingerId;
+        return true;
     }
 
     private Vector2 GetRealTouchPoint(Vector2 pos)
